A notification is cleared for display once, at the moment it is about to appear. If the device enters a blocking state afterwards, such as an emergency message, software update monopoly mode, visualization off, the always-on voice setting or edge blending, nothing tells the app, and a banner already on screen can stay over content it should not cover. SystemConfig should let other code subscribe and be told when a change to one of these settings leaves display blocked. Channel scanning may remain check-on-demand. Existing properties and the current yes/no check must keep giving the same answers.

The header comment describes this class as a set of reads that reflect the state at call time, with IsApplicationDisplayable combining several of them into one yes/no gate. That suits the instant before a notification appears. It does nothing for the time the notification is on screen, because the answer is only as fresh as the last call and nobody is prompted to ask again.

The emergency flag shows the gap most clearly. OnEmergencyStateChanged runs when the key changes, reads it, sets IsEmergencyMessageBeingDisplaying to value == 1 and writes a log line. So the class knows at once that an emergency message has started, and keeps that to itself. The monopoly, visualization and voice keys are further back still: each is read inside a property getter, so a change to one of them is noticed only when somebody happens to read it.

What I want is a signal pointing outward. I add a static event, ApplicationDisplayBlocked, declared directly above IsApplicationDisplayable because the two belong together: one answers a question now, the other says that a later settings change has left the answer at no. Whoever owns a visible banner can subscribe and take it down. This class should not hide anything itself, since it holds state and has no view to act on.

The obvious alternative is for the display code to poll IsApplicationDisplayable on a timer while a banner is up. That repeats every read behind the gate, repeats its log output, and still reacts late by up to one interval. The class already relies on vconf change callbacks for the emergency key, so using the same mechanism for the other keys is the smaller step and needs no new kind of machinery.

I also consider an event that carries a bool and fires on each transition between open and blocked. It needs a remembered last answer, and that memory can go stale. Channel scanning is part of the gate but is not a vconf key, so a scan can end without any callback. If the remembered answer is still false from the scan, the next real block looks like no change and is swallowed. Reporting only that the gate is closed, computed afresh each time, has no memory to go wrong.

The price of that choice is repetition. If visualization is off and monopoly mode then ends, the monopoly key changes, the gate is still closed, and subscribers hear about it again. For a handler that hides a banner this is harmless, because hiding twice is the same as hiding once. I state it in the event's comment so that nobody treats the event as a strict edge.

Take the visualization key going from 1 to 0 while a banner is showing. Under the present lines the getter would return true on its next read, since a stored 0 means off, but nothing triggers that read and the banner stays. With the watcher in place, OnDisplayKeyChanged runs, RaiseIfDisplayBlocked asks the gate, gets false, and raises the event. When the key goes back from 0 to 1 and nothing else blocks, the gate is open and no event is raised.

The emergency key behaves similarly on the products where it is watched. A change to 1 today sets the flag and logs; afterwards it does the same and then calls RaiseIfDisplayBlocked. I put that call inside the branch for a successful read. A failed read leaves the flag as it was, so there is no news to pass on, and the existing rule that a failure changes nothing still holds. The order matters as well: the flag has to be updated before the gate is asked, or the gate would judge the old state.

RaiseIfDisplayBlocked first takes the event into a local and returns if it is null. Part of that is the usual precaution against a subscriber leaving between the test and the call. The other part is that the gate logs its reason when it blocks, so without the early return a program with no subscriber would see extra log lines and extra reads on every key change. With it, code that ignores the event gets no additional gate evaluation at all.

The watchers are registered at the very end of Init, after the RotateManager block, so a callback that arrives immediately finds the cached flags already set. The edge blending key is watched only if IsEdgeBlendingSupport is true, because the setting means nothing on a product without the feature. The main class calls Init and DeInit already, so no caller has to do anything new to have the watchers running.

Removal needs the same delegate instance that was registered, which is the reason the emergency callback lives in a static field. I keep a single static readonly delegate for all the additional keys, which also prevents it from being collected while native code still refers to it. A small list records each key as it is watched. DeInit walks that list and clears it, so it removes exactly what Init added without asking about feature support a second time, and calling it when Init never ran does nothing for these keys. Subscribers are left attached, since they belong to whoever added them.

Three of the keys exist only as literals inside their getters. Registering them from Init would mean spelling each one twice, and a typo in one copy would give a watcher that silently never fires. I therefore move them into constants beside the emergency and edge blending keys and have the getters use those. The strings are identical, so the getters read what they read today. The log message for the voice setting keeps its own text, because altering how it is built gains nothing here.

Handlers run inside the vconf callback. That is probably the main loop of the app, which would make touching UI from a handler safe, but it still has to be checked on a device before the first subscriber relies on it. I mention in the event's comment where handlers run. The header comment also needs a sentence, since it presently presents the emergency watcher as the only one, and the comment on IsApplicationDisplayable should remind whoever adds another vconf condition to watch its key too.

A test on a device should subscribe, start from an open gate and flip each watched key in turn, expecting a notification for every blocking value and none when the last block is lifted. It should cover the repeated signal when two conditions overlap, and confirm that a change after DeInit raises nothing. A final case should run without a subscriber and check that a key change produces no gate log line. Channel scanning deserves an explicit check as well: starting a scan alone raises nothing, while a key change during a scan does, because the gate is closed at that moment.

@@ -4,9 +4,11 @@
  * the product type, and on B2B products it registers a vconf watcher that keeps the emergency flag
  * current until DeInit removes it. Most other properties read vconf, system settings or system
  * info on every access, so they reflect the state at call time. IsApplicationDisplayable combines
- * several of these reads into one yes/no gate.
+ * several of these reads into one yes/no gate. Init also watches the vconf keys behind that gate,
+ * and ApplicationDisplayBlocked tells subscribers when a change to one of them leaves it closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using Tizen.TV.System;
@@ -34,6 +36,20 @@
         /// </summary>
         static Vconf.VconfCallBack emergencyModeChangedCallback;
         const string UiTransparencyKey = "db/uifw/ui_transparency";
+
+        const string keyMonopolyMode = "memory/menu/support/softwareupdate/is_swu_in_monopoly_mode";
+        const string keyVisualize = "memory/global-notification/visualize";
+        const string keyAoVMode = "db/multi-assistant/aov_normal_off";
+        /// <summary>
+        /// One delegate instance serves every key in watchedDisplayKeys. The static field keeps it
+        /// alive while vconf holds it and lets DeInit pass the same instance to IgnoreKeyChanged.
+        /// </summary>
+        static readonly Vconf.VconfCallBack displayKeyChangedCallback = new Vconf.VconfCallBack(OnDisplayKeyChanged);
+        /// <summary>
+        /// The keys Init is watching for ApplicationDisplayBlocked. The emergency key is not among
+        /// them, because it has its own callback.
+        /// </summary>
+        static readonly List<string> watchedDisplayKeys = new List<string>();
 
         public static void Init()
         {
@@ -83,10 +99,29 @@
             catch (Exception)
             {
             }
+
+            // These watchers come last, so a change reported at once already finds the flags above
+            // in place. They only serve ApplicationDisplayBlocked; the properties still read their
+            // keys on each access.
+            WatchDisplayKey(keyMonopolyMode);
+            WatchDisplayKey(keyVisualize);
+            WatchDisplayKey(keyAoVMode);
+            if (IsEdgeBlendingSupport)
+            {
+                WatchDisplayKey(keyEdgeBlendingMode);
+            }
         }
 
         public static void DeInit()
         {
+            // The list holds exactly the keys Init watched, so nothing is removed that was never
+            // registered, and clearing it blocks a second unregister.
+            foreach (string key in watchedDisplayKeys)
+            {
+                Vconf.IgnoreKeyChanged(key, displayKeyChangedCallback);
+            }
+            watchedDisplayKeys.Clear();
+
             // The null check makes DeInit harmless when Init never registered the watcher, as on
             // non-B2B products, and clearing the field blocks a second unregister.
             if (emergencyModeChangedCallback != null)
@@ -220,7 +255,7 @@
         {
             get
             {
-                Vconf.GetBool("memory/menu/support/softwareupdate/is_swu_in_monopoly_mode", out var value);
+                Vconf.GetBool(keyMonopolyMode, out var value);
                 return value;
             }
         }
@@ -229,7 +264,7 @@
         {
             get
             {
-                Vconf.GetInt("memory/global-notification/visualize", out var value);
+                Vconf.GetInt(keyVisualize, out var value);
                 // A stored 0 means visualization is off, so this returns true and blocks display.
                 return value == 0;
             }
@@ -239,7 +274,7 @@
         {
             get
             {
-                Vconf.GetBool("db/multi-assistant/aov_normal_off", out var value);
+                Vconf.GetBool(keyAoVMode, out var value);
                 NotiLogger.Error($"vconf (db/multi-assistant/aov_normal_off) is {value}");
                 return value;
             }
@@ -272,6 +307,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised between Init and DeInit when a watched vconf key changes and
+        /// IsApplicationDisplayable is false afterwards, so that a notification already on screen
+        /// can be taken down. It can be raised again while display is still blocked, so handlers
+        /// must tolerate repeats. The start of a channel scan is not a vconf change and does not
+        /// raise it. Handlers run inside the vconf callback.
+        /// </summary>
+        public static event EventHandler ApplicationDisplayBlocked;
+
+        /// <summary>
+        /// Answers for the moment of the call only. A new condition that reads a vconf key should
+        /// also be watched in Init, otherwise ApplicationDisplayBlocked misses its changes.
+        /// </summary>
         public static bool IsApplicationDisplayable()
         {
             // The checks run in a fixed order, and the first blocking condition logs its reason
@@ -374,6 +422,35 @@
             {
                 IsEmergencyMessageBeingDisplaying = value == 1;
                 NotiLogger.Info("IsEmergencyMessageBeingDisplaying ? " + IsEmergencyMessageBeingDisplaying);
+                // Must follow the assignment above, because the gate reads the cached flag.
+                RaiseIfDisplayBlocked();
+            }
+        }
+
+        private static void OnDisplayKeyChanged(IntPtr node, IntPtr userData)
+        {
+            // Which key changed does not matter, because the gate reads all of them again.
+            RaiseIfDisplayBlocked();
+        }
+
+        private static void WatchDisplayKey(string key)
+        {
+            Vconf.NotifyKeyChanged(key, displayKeyChangedCallback, IntPtr.Zero);
+            watchedDisplayKeys.Add(key);
+        }
+
+        private static void RaiseIfDisplayBlocked()
+        {
+            // Without a subscriber the gate is not evaluated, which saves its reads and log lines.
+            EventHandler handler = ApplicationDisplayBlocked;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (!IsApplicationDisplayable())
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
